A message of the visual editor can point at a position in an object, but it cannot say which stretch of text at that position is meant. The message interface has a position offset and a length for this, yet the editor's messages always leave both at zero, so the message view has nothing to mark.

Code that reports a message should be able to give the offset and length as ordinary integers. Values that do not fit the interface must never come out as a wrong place: an unusable offset means position only, an overlong length is cut, a negative length counts as none. Existing messages stay as they are.

The most detailed way to build a VisualMessage today takes a severity, a text, an object, a project handle and a position. It hands these to the base constructor together with two literal zeros, one on each side of lPosition. The class also answers IMessage.PositionOffset and IMessage.Length, and no constructor argument ever reaches those two. So a message can lead to a place in an object, but it can never say how far into that place the trouble starts or how long it is.

That matters for messages that already know their position. The styles wrapper, for example, passes a real lPosition with its warnings. Code that has found a faulty name inside a longer expression has to drop what it knows about the offset and the extent, and the user has to look for the spot by hand. The interface has room for the information; only the message class gives no way in.

I want one more constructor that takes the offset and the length after the position, with the five-argument one forwarding to it with zeros. The shorter constructors already chain in this manner, so the new one becomes the single place that calls the base. Every existing call keeps its signature and its meaning, and the seven-argument form cannot be confused with any of the others.

The obvious route is to replace the two zeros in the base call with the new arguments. The base constructor takes seven values, and the names this class reads back are ProjectHandle, ObjectGuid, Text, SeverityInt, Position, PositionOffset and Length, so the zeros are very probably the offset and the length. Which is which does not follow from the call, though. Both are zero, so the present code would look the same either way, and a wrong guess would compile and silently swap the two. I prefer to keep the values in this class, where each has a name, and leave the base call exactly as it is.

Keeping them here means that PositionOffset and Length have to be declared again with new, so that they answer from the fields. If only the interface members returned the fields, the same object would report one length through IMessage and another through a VisualMessage reference, which is a trap. With the redeclared properties, the explicit interface members IMessage.PositionOffset and IMessage.Length pick them up by simple name lookup without any change to their bodies. That binding is easy to overlook, so a short comment belongs beside them. The remaining weak point is code that reads a message through the base type: it would still see the zeros. The storage and the view probably work with IMessage, but that has to be checked before anyone relies on the marking.

The interface uses short for both values, while callers will mostly have int values from string indexes and lengths. Asking each caller to cast invites trouble, because an unchecked cast wraps round. An offset of 40000 cast to short becomes -25536, and a length of 70000 becomes 4464; both look like data and both are wrong. So the constructor takes int and does the narrowing itself, in one place.

The two values deserve different treatment when they do not fit. An offset outside 0 to short.MaxValue cannot be moved to the nearest allowed value, since that would mark text that has nothing to do with the message. In that case I drop the whole range and the message points at the position alone, which is what it does today. A length that is too large can be cut to short.MaxValue, because the start is still right and the marked text still belongs to the message. A negative length simply counts as no length. I do not want an exception here: these objects are created while something else is already being reported, and a throw would replace the real message with a complaint about its decoration.

Take a message at position 7 whose faulty name starts 12 characters in and is 5 long. Under the present lines the caller can only pass the 7, and the two zeros go to the base, so the offset and length most probably read 0 and 0. With the new constructor the interface gives 12 and 5, and the 7 still goes to the base as before. With offset 40000 and length 5 the message reports 0 and 0, and with offset 12 and length 70000 it reports 12 and 32767.

A test should build a message through each of the old constructors and pin offset and length at 0 through IMessage. For the new one it should cover an ordinary range, the bounds 0 and 32767 for the offset, the values -1 and 32768 just outside them, a negative length with a valid offset, and a length above the limit. It should read each result both through IMessage and through the class, since agreement between the two is the point of the redeclared properties.

The class comment speaks only of the position the message points at, so it has to mention the range too. I leave the existing callers alone: which of them can supply an offset and a length is a separate question, and each can move over once it has real values to give.

@@ -45,10 +45,14 @@
 
 	/// <summary>
 	/// A message of the visual editor: its severity and text, and where known the object and project it is tied to
-	/// and the position in the object it points at. Written from its callers (in no part).
+	/// and the position in the object it points at, if needed with the range of text that is meant at this position.
+	/// Written from its callers (in no part).
 	/// </summary>
 	internal class VisualMessage : PELTELOR.ElreVia.Utilities.MessageStorageMessage, IMessage
 	{
+		private readonly short _sPositionOffset;
+		private readonly short _sLength;
+
 		public VisualMessage(Severity sev, string stText)
 			: this(sev, stText, Guid.Empty, ProjectHandleIntern)
 		{
@@ -60,13 +64,44 @@
 		}
 
 		public VisualMessage(Severity sev, string stText, Guid objGuid, int nProjectHandle, long lPosition)
+			: this(sev, stText, objGuid, nProjectHandle, lPosition, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// A message that marks a range of text at its position. If the offset cannot be expressed in a message, the
+		/// message points at the position only; a length that is too large is cut.
+		/// </summary>
+		public VisualMessage(Severity sev, string stText, Guid objGuid, int nProjectHandle, long lPosition,
+			int nPositionOffset, int nLength)
 			: base(nProjectHandle, objGuid, stText, (int)sev, 0, lPosition, 0)
 		{
+			if (IsValidOffset(nPositionOffset))
+			{
+				_sPositionOffset = (short)nPositionOffset;
+				_sLength = CutLength(nLength);
+			}
 		}
 
 		public Severity Severity
 		{
 			get { return (Severity)SeverityInt; }
+		}
+
+		/// <summary>
+		/// The start of the marked range, counted from the position of the message.
+		/// </summary>
+		public new short PositionOffset
+		{
+			get { return _sPositionOffset; }
+		}
+
+		/// <summary>
+		/// The length of the marked range, 0 if the message marks none.
+		/// </summary>
+		public new short Length
+		{
+			get { return _sLength; }
 		}
 
 		/// <summary>
@@ -81,9 +116,20 @@
 			}
 		}
 
+		private static bool IsValidOffset(int nPositionOffset)
+		{
+			return nPositionOffset >= 0 && nPositionOffset <= short.MaxValue;
+		}
+
+		private static short CutLength(int nLength)
+		{
+			return (short)Math.Max(0, Math.Min(nLength, (int)short.MaxValue));
+		}
+
 		int IMessage.ProjectHandle { get { return ProjectHandle; } }
 		Guid IMessage.ObjectGuid { get { return ObjectGuid; } }
 		long IMessage.Position { get { return Position; } }
+		// Offset and length are those declared in this class, not those of the base class.
 		short IMessage.PositionOffset { get { return PositionOffset; } }
 		short IMessage.Length { get { return Length; } }
 		string IMessage.Text { get { return Text; } }
